The sprite keeps a tile count (defaulting to one by one), but nothing can set it and Draw ignores it, so it always renders a single copy of the image. Anyone who wants a repeated background, border strip or floor has to create and position many sprites, each loading the same files into its own meshes. The sprite should accept a number of copies across and down and draw that grid from its one set of layers. The default must still draw exactly one copy.

Today Draw sets the world transform to Transform*parent once, then draws the overlay layer and the base layer twice (plain, then with the extra true argument). Transform comes from CreateResources and is a translation to DrawBounds.X and DrawBounds.Y. The protected Tiling field starts as (1,1) but no member reads or writes it, so the sprite has no way to repeat itself. The obvious workaround is one ImageSprite per copy, which means one BaseLayer and one OverlayLayer per copy, all built from the same file.

The cheap way is to reuse the meshes we already have and draw them several times under different world transforms. Building one larger mesh would need new support from the mesh type, which this class only calls through mj, mg and ml. Changing the scale per tile would distort the image. A per-tile translation fits how the class already places itself. The offset goes on the left, so the order is offset*Transform*parent. With row vectors the tile shift applies in the sprite's own space first, then the sprite's position, then the parent. I pull the three layer draw calls into a protected DrawLayers and the offset into a protected GetTileOffset. Draw then stays a plain grid loop, and a subclass can change spacing or per-tile drawing without copying the loop.

The step between copies is DrawBounds.Width across and DrawBounds.Height down. LoadBaseImage sets those from the image file. The translation in CreateResources already treats DrawBounds values directly as world units, so the step uses the same units. Down is negative Y, as in SetPosition and as in GetImageRectangle's negative height, so a row offset is -row*Height. Scale is handed to mj when the layer is built. If a nonzero scale changes the mesh size, the step probably needs to follow it, and that still has to be checked against how mj uses its scale argument.

Callers set the grid through a public Tiles property. Its setter lifts any count below 1 to 1, because zero or negative counts would silently draw nothing. Draw also clamps with Math.Max, because subclasses can write the protected field directly. Bounds stays the size of one image, since changing what Bounds reports could surprise callers that use it for layout. The summary at the top of the file says Draw only applies the translation, so it has to mention the repeat as well. One edge case is an overlay-only sprite. No base image means DrawBounds keeps its initial width and height of 1, so copies would sit one unit apart. I document the base image as the source of the step rather than guess a size from the overlay.

Take a 64x32 base image, position (10, 20) and Tiles (3, 2). Today one copy is drawn with its origin at (10, -20). With the new lines, six copies are drawn with origins at x 10, 74 and 138 and y -20 and -52. With the default (1,1), GetTileOffset(0,0) is a zero translation, so the transform equals Transform*parent and the draw calls run once in the same order as before.

A test should pin down a few things. Setting Tiles to (0, -3) must read back as (1, 1). GetTileOffset(2, 1) for a 64x32 image must be a translation of (128, -32, 0). With the default tiles, a draw must produce exactly one SetTransform call followed by the three layer draws.

@@ -2,7 +2,8 @@
  * Holds a sprite made of an optional base image and an optional overlay image, each set by file
  * path and later turned into a mesh for a Direct3D device. CreateResources must run after the
  * paths, scale, color key and position are set, because it bakes them into the layers and the
- * translation matrix. Draw then applies that translation under the parent matrix.
+ * translation matrix. Draw then applies that translation under the parent matrix and repeats the
+ * layers once per tile, each copy one base image width across or height down from the last.
  */
 using System.IO;
 using System;
@@ -14,6 +15,10 @@
 protected System.Drawing.Color Tint=System.Drawing.Color.White;
 protected int DepthLevel=0;protected Microsoft.DirectX.Matrix Transform=Microsoft.DirectX.Matrix.Identity;
 public System.Drawing.Color TintColor{get{return Tint;}set{Tint=value;}}public void SetColorKey(System.Drawing.Color color){ColorKey=color.ToArgb();}
+/// <summary>
+/// Number of copies drawn across (X) and down (Y); counts below 1 are taken as 1.
+/// </summary>
+public System.Drawing.Point Tiles{get{return Tiling;}set{Tiling=new System.Drawing.Point(Math.Max(1,value.X),Math.Max(1,value.Y));}}
 public float Scale{get{return ScaleFactor;}set{ScaleFactor=value;}}public virtual bool LoadBaseImage(string path){
 // A missing file returns false and changes nothing; otherwise only the bounds' width and height
 // change, so the position is kept.
@@ -40,7 +45,15 @@
 /// Height is negative, so a 64x32 image gives (0, 0, 64, -32).
 /// </summary>
 protected virtual System.Drawing.RectangleF GetImageRectangle(string path){System.Drawing.RectangleF rectangle;using(System.Drawing.Image image=System.Drawing.Image.FromFile(path)){rectangle=new System.Drawing.RectangleF(0f,0f,image.Width,-image.Height);}return rectangle;}
-public virtual void Draw(m.RenderContext context,Microsoft.DirectX.Matrix parent){context.ccz.SetTransform(Microsoft.DirectX.Direct3D.TransformType.World,Transform*parent);if(OverlayLayer!=null)OverlayLayer.ml(context);if(BaseLayer!=null){BaseLayer.ml(context);BaseLayer.ml(context,true);}}
+public virtual void Draw(m.RenderContext context,Microsoft.DirectX.Matrix parent){int columns=Math.Max(1,Tiling.X),rows=Math.Max(1,Tiling.Y);
+for(int row=0;row<rows;row++){for(int column=0;column<columns;column++){
+context.ccz.SetTransform(Microsoft.DirectX.Direct3D.TransformType.World,GetTileOffset(column,row)*Transform*parent);DrawLayers(context);}}}
+protected virtual void DrawLayers(m.RenderContext context){if(OverlayLayer!=null)OverlayLayer.ml(context);if(BaseLayer!=null){BaseLayer.ml(context);BaseLayer.ml(context,true);}}
+/// <summary>
+/// Steps by the base image size from the bounds; down is -Y, as in SetPosition, so with a 64x32
+/// image tile (2, 1) is offset by (128, -32).
+/// </summary>
+protected virtual Microsoft.DirectX.Matrix GetTileOffset(int column,int row){return Microsoft.DirectX.Matrix.Translation((float)column*DrawBounds.Width,-(float)row*DrawBounds.Height,0f);}
 /// <summary>
 /// The fields are not cleared, so the layers stay referenced after disposal.
 /// </summary>
